The production config loader silently ignores anything it does not read. A misspelled element such as a typo of SignKey loads without complaint and leaves the key empty. A repeated element such as a second CustomerName is also dropped, and only the first one is used. The operator gets a config that differs from the file with no error. I want an opt-in strict mode for loading. In that mode, any child of the root other than the known elements, or any element given twice, fails with a clear message. Existing callers must keep today's lenient behaviour.

Today, once `Load` has found a `ProductionConfig` root and checked the `CfgVersion`, every field is read through `ReadOptional`. That helper calls `root.Element(root.Name.Namespace + elementName)`, which returns the first direct child with that name, or null. Nothing ever looks at the root's children as a set. Extra elements are therefore invisible to the parser, and so are second copies of known ones. For the required fields, a typo at least surfaces as "X is required." The optional `SignKey` and `SecurityLevelKey` are different: a misspelled element reads as empty and the load succeeds. The existing comment in the return block already says that missing key elements give empty strings instead of an error. That is the gap. A file can look right to a person and still load as something else.

Making the parser strict for everyone would change what current files give. Some deployed configs may carry extra, harmless elements, such as notes or fields meant for other tools. They load today, and the test suite calls `Load(path)` and expects the good config to pass. So strictness should be an opt-in. I keep `Load(string path)` with its exact behaviour and have it forward to a new `Load(string path, bool strict)` that holds the existing body. That way every current caller compiles and gets the same result. A tool that wants the tighter check passes `true`.

I considered an options object or a settings enum instead of a bool. There is only one switch here, and the parser is a small static class with no configuration type of its own. A bool overload fits the file's size. I also considered making only duplicates an error by default while keeping unknown elements lenient. That would still change behaviour for some existing files. It also splits one idea, "the root holds exactly what the parser reads", into two rules with different defaults. Both checks belong to the same opt-in.

The check itself needs the list of names the parser reads. I add a private static array of the seven element names used in the return block and the version check: `CfgVersion`, `CustomerName`, `Can3_Baudrate`, `Can3_120R`, `BootVersion`, `SignKey` and `SecurityLevelKey`. A new private method walks `root.Elements()`. It throws "Unknown element {name} in config file." for any child whose local name is not in that list. It also throws for any child whose namespace differs from the root's. Duplicates are found with a `HashSet<string>` using ordinal comparison: when `Add` returns false, it throws "{name} must appear only once." `Array.IndexOf` on a string array uses string equality, which is ordinal, so `Can3_BaudRate` with a capital R is unknown, as it should be. The parser would not read it anyway.

The namespace rule follows from how the root is matched. The root is accepted by local name only, and `ReadOptional` looks up children in the root's namespace. A child named `SignKey` in some other namespace is never read. In strict mode it has to count as unknown, or the check would pass an element the parser ignores. The message interpolates `element.Name`. For an element in no namespace that prints just the local name. For one in a namespace it prints the braced namespace before the local name, which tells the operator exactly what is wrong.

The order of errors matters. I run the strict check after the `CfgVersion` comparison, not straight after the root check. A file with a different version may well have a different element set. Its most useful error is "Config version is not supported", not a complaint about some unfamiliar element. A missing `CfgVersion` still gives "CfgVersion is required." before any strict message, because `ReadRequired` runs first. A file with two `CfgVersion` elements where the first is 1.0 passes the version check and then fails as a duplicate in strict mode. In lenient mode it keeps loading as today. All the field-level errors stay after the strict check, with the same texts as before.

Take a config that is otherwise good but has `<SignKye>ABC</SignKye>` and no `SignKey`. Today `Load(path)` returns a config with `SignKey` as an empty string. With the new lines, `Load(path)` still returns exactly that. `Load(path, true)` throws `ProductionConfigException` with "Unknown element SignKye in config file." Now take a file with two `CustomerName` elements holding A and then B. Today the result has `CustomerName` equal to "A". It still does through the one-argument overload. The strict overload throws "CustomerName must appear only once."

There are edge cases. `Elements()` yields only element nodes, so whitespace, comments and processing instructions between children are fine in strict mode. Attributes on the root or the children are not examined. Nothing reads them today, so I leave them alone rather than widen the scope. An element nested inside a known element, such as something under `BootVersion`, is not a direct child. The strict walk does not see it. `ReadOptional` takes `.Value`, so nested text would still be concatenated into the value, and the existing format checks will usually reject it. Strict mode does not require the optional keys to be present. A missing `SignKey` still reads as empty, because strictness is about what is there, not what is absent. I add a note to the return-block comment so it does not read as if strict mode changed that.

`HashSet<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import is added. `Array.IndexOf` and `StringComparer` are in `System`, which is already imported, and `XElement.Elements()` is in `System.Xml.Linq`.

Several comments have to be updated. The file header describes exactly what `Load` checks, so it gains a sentence on strict checking. The doc comment on `ReadOptional` says it reads only the first child with the name. That is still true, but I add that in strict mode a repeated element is rejected, so only one child can exist to be read. The new array and both `Load` overloads get short doc comments. They say what each overload does with unknown or repeated elements, so a caller choosing between them does not have to read the body.

The exception type does not change. `ProductionConfigException` already covers every config failure, and the payload builder throws it too. Callers that catch it around `Load` handle the new strict errors without any change. No existing message text changes. The new messages follow the same short sentence style as "{elementName} is required." and "{elementName} must be between {min} and {max}."

Tests should pin these cases down. The good config must load through both overloads with identical values. A misspelled optional key must load through `Load(path)`, and through the strict overload it must fail with the unknown-element message. A duplicated required element must fail only in strict mode, with the duplicate message naming it. A known name placed in a foreign namespace must be reported as unknown in strict mode. A wrong `CfgVersion` combined with an extra element must give the version error in strict mode, proving the order. Comments and whitespace between elements must not trip the strict check.

@@ -3,11 +3,14 @@
  * ProductionConfigException when a check fails. Load checks the path, its existence and the .xml
  * extension, then parses the document. It requires a ProductionConfig root and a CfgVersion of
  * exactly 1.0. Each field is then read through helpers that trim the text, require non-blank
- * values and enforce integer ranges and the X.Y.Z version form.
+ * values and enforce integer ranges and the X.Y.Z version form. When strict checking is requested,
+ * the root may hold only the known elements, each at most once, so misspelled or repeated elements
+ * are reported instead of being ignored.
  */
 namespace priveRia.Production
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Xml.Linq;
@@ -19,7 +22,35 @@
         /// </summary>
         public const string SupportedConfigVersion = "1.0";
 
+        /// <summary>
+        /// Child elements of ProductionConfig that the parser reads. Strict loading rejects any
+        /// other child element.
+        /// </summary>
+        private static readonly string[] KnownElements =
+        {
+            "CfgVersion",
+            "CustomerName",
+            "Can3_Baudrate",
+            "Can3_120R",
+            "BootVersion",
+            "SignKey",
+            "SecurityLevelKey"
+        };
+
+        /// <summary>
+        /// Loads without strict checking: unknown child elements are ignored and only the first of
+        /// repeated elements is read.
+        /// </summary>
         public static ProductionConfig Load(string path)
+        {
+            return Load(path, false);
+        }
+
+        /// <summary>
+        /// Loads the config; when <paramref name="strict"/> is true, every child element of the
+        /// root must be one of the known elements, in the root's namespace, and may appear only once.
+        /// </summary>
+        public static ProductionConfig Load(string path, bool strict)
         {
             if (string.IsNullOrWhiteSpace(path))
             {
@@ -62,8 +93,15 @@
                 throw new ProductionConfigException($"Config version is not supported. Expected {SupportedConfigVersion}, found {cfgVersion}.");
             }
 
+            // Checked after the version, so a file for another version reports the version first.
+            if (strict)
+            {
+                CheckElements(root);
+            }
+
             // The ranges 0–4 and 0–2 match the checks in BuildCan3ConfigByte, so a loaded config
-            // never fails there; missing key elements give empty strings instead of an error.
+            // never fails there; missing key elements give empty strings instead of an error, even
+            // in strict mode.
             return new ProductionConfig
             {
                 CfgVersion = cfgVersion,
@@ -92,11 +130,34 @@
 
         /// <summary>
         /// Reads only the first direct child with this name, in the root's namespace; a missing
-        /// element gives an empty string.
+        /// element gives an empty string. Strict loading rejects repeated elements, so there the
+        /// first child is the only one.
         /// </summary>
         private static string ReadOptional(XElement root, string elementName)
         {
             return root.Element(root.Name.Namespace + elementName)?.Value?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Rejects child elements of the root that the parser does not read, including elements in
+        /// another namespace, and elements that appear more than once.
+        /// </summary>
+        private static void CheckElements(XElement root)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var element in root.Elements())
+            {
+                var name = element.Name.LocalName;
+                if (element.Name.Namespace != root.Name.Namespace || Array.IndexOf(KnownElements, name) < 0)
+                {
+                    throw new ProductionConfigException($"Unknown element {element.Name} in config file.");
+                }
+
+                if (!seen.Add(name))
+                {
+                    throw new ProductionConfigException($"{name} must appear only once.");
+                }
+            }
         }
 
         private static int ReadRequiredInt(XElement root, string elementName, int min, int max)
